Looking up a DANFE by access key does not say what happens when the key is typed or pasted with spaces, or is incomplete. Callers need a lookup that accepts a spaced key and clearly rejects one of the wrong length. The existing lookup must stay as it is.

RecuperarDanfePorChaveAcesso takes a plain string, and the contract says nothing about its shape. People usually copy the key from a printed DANFE, where the 44 characters appear in groups of four, so a spaced or truncated value is ordinary input. The declaration gives no hint that this matters, and each caller has to discover it and clean the key alone. The implementation probably compares the string as received, which still has to be checked; if so, a spaced key looks like a note that does not exist.

I want the cleaning beside the contract, without altering the existing member. An interface declaration has no body to put it in, and a default body would depend on the language version and runtime the project targets. An extension method works everywhere and asks nothing of FiscalApplicationService, which implements this interface. It needs its own name, because an extension with the same name and parameters would never be chosen over the interface member. So I add RecuperarDanfePorChaveAcessoDigitada, and a summary on the existing method points to it.

Take a key of eleven groups of four digits with single spaces between them. Today the only call available hands all 54 characters to the implementation. The new method hands on the 44 digits. A key with 43 digits goes through unremarked today; the new method throws ArgumentException naming chaveAcesso, before any lookup. Null counts as empty and gets the same exception.

I keep letters as well as digits and check only the length, because a digits-only rule would silently shorten a key that contains a letter and then complain about its size. A prefix such as NFe is therefore not removed: it makes the length 47 and the key is refused. Tests should pin down the spaced key, a bare 44-character key passing through unchanged, and the 43-digit, empty and null cases never reaching the service.

@@ -57,6 +57,10 @@
         /// returns.
         /// </summary>
         FiscalCartaCorrecaoViewModel RegistrarCartaCorrecao(FiscalCartaCorrecaoViewModel cartaCorrecao);
+        /// <summary>
+        /// Expects the key without spaces or separators; for a typed or pasted key use
+        /// RecuperarDanfePorChaveAcessoDigitada.
+        /// </summary>
         DanfeViewModel RecuperarDanfePorChaveAcesso(string chaveAcesso);
         void ArquivarNotasVenda(List<Guid> vendasId);
 
@@ -71,4 +75,22 @@
         /// </summary>
         IBPTaxNcmViewModel RecuperarIbptax(string uf, DRAMEREL.Domain.Cadastros.Enums.EOrigemMercadoria origem, string ncm);
     }
+
+    public static class FiscalApplicationServiceExtensions
+    {
+        private const int TamanhoChaveAcesso = 44;
+
+        /// <summary>
+        /// Keeps only the letters and digits of the key; throws ArgumentException unless 44 remain.
+        /// </summary>
+        public static DanfeViewModel RecuperarDanfePorChaveAcessoDigitada(this IFiscalApplicationService fiscalService, string chaveAcesso)
+        {
+            string chave = new string(Array.FindAll((chaveAcesso ?? string.Empty).ToCharArray(), char.IsLetterOrDigit));
+
+            if (chave.Length != TamanhoChaveAcesso)
+                throw new ArgumentException("A chave de acesso deve ter 44 caracteres.", nameof(chaveAcesso));
+
+            return fiscalService.RecuperarDanfePorChaveAcesso(chave);
+        }
+    }
 }
